When EventName is bound to the view model and the view already has its BindingContext, attaching the behavior hooks the event twice. One tap then runs the command twice, and detaching removes only one of the two handlers. Detaching has a similar gap: if the bound name moves to a fallback value as the context goes away, that event gets hooked on the view being left. A bound EventName should behave like one set directly: a single handler while attached, none after detaching. Directly set names, later renames and the unknown-event error should stay as they are.

The behavior promises that at most one event is hooked at a time; the comment in OnEventNameChanged says so outright. That holds for a rename on an attached view, because the callback calls DeregisterEvent before RegisterEvent. It does not hold while the behavior is attaching or detaching. In both phases the behavior assigns its own BindingContext, and that assignment can change EventName as a side effect when the name is bound. The callback then runs in the middle of a half-finished transition.

On attach, the present code stores the view in _associatedObject first and takes the BindingContext afterwards. The only guard in OnEventNameChanged is a null check on _associatedObject, so by the time a bound name resolves the guard is already open. The callback hooks the event, control returns to OnAttachedTo, and its last statement calls RegisterEvent(EventName) again. That call is meant for a name set before attaching, but nothing in it notices that the work is already done.

Take a Button whose BindingContext supplies "Clicked" for a bound EventName that starts as null. Under the present lines, the context assignment moves the name from null to "Clicked" and the callback adds one handler; the final RegisterEvent call adds a second. Each tap therefore reaches OnEvent twice and executes the command twice. For a toggle that looks like nothing happening, and for a submit it means two submissions. With the new order the callback sees a null view and returns, and the final call adds the only handler.

The second handler also outlives the attachment. _eventInfo and _eventHandler have room for one registration, so the later call overwrites what the earlier one stored. DeregisterEvent makes a single RemoveEventHandler call and then clears both fields, which leaves one delegate on the view with nobody tracking it. That delegate keeps the behavior reachable from the view, and if Command is set directly rather than bound, it probably goes on running after the detach.

Detaching has the mirror-image fault. The present code unhooks the handler, unsubscribes from BindingContextChanged, sets BindingContext to null and only then clears _associatedObject. Losing the context makes a bound EventName re-evaluate, and as I understand the binding engine it then takes the binding's fallback or the property default. With a null default RegisterEvent returns at its blank-name check and no harm is done, which is probably why this is easy to miss.

With a fallback it does matter. Suppose the view model supplies "Clicked" and the binding has a FallbackValue of "Focused". Under the present lines "Clicked" is removed, the context goes to null, the name becomes "Focused", and the callback still finds the view and hooks that event. Then _associatedObject is cleared, so no later step can remove the handler. With _associatedObject cleared first, the same name change reaches the null check and returns, so the view is left with no handler.

Both faults share one cause: _associatedObject serves as the view to hook and also as the sign that the behavior is attached. I want the second meaning to be exact, so on attach the field is set after the context is taken, and on detach it is cleared before the context is dropped. Name changes caused by our own context assignments then fall outside the attached window. Changes that come from the view getting a new context later still fall inside it and rehook as they do now.

Clearing the field first on detach means DeregisterEvent can no longer read the view from it. So I pass the view into both RegisterEvent and DeregisterEvent: OnAttachedTo and OnDetachingFrom hand over their bindable, and OnEventNameChanged hands over the view it has just checked. Both helpers are private, so no caller elsewhere is affected. It also makes plain at each call which view is touched, and the order of the field assignments stops mattering to the helpers.

I consider smaller remedies. Dropping the final RegisterEvent call from OnAttachedTo would break names set before attaching, since the callback ignores those. Calling DeregisterEvent just before it would repair the double hook, but at the cost of hooking, unhooking and hooking again, and would leave the detach case untouched. Returning early from RegisterEvent when _eventInfo is set has the same blind spot on detach. A separate flag for being in transition would work, but it would repeat what the field can already say.

One ordering I keep deliberately: the subscription to BindingContextChanged stays ahead of the named event. If someone names BindingContextChanged itself as the event, the behavior's own handler runs first and refreshes the context before the command is looked up. In the present bound case the callback hooks the event before that subscription, so the first of the two handlers can run against the old context. Hooking once, at the end, removes that oddity as well.

Other outcomes stay put. A blank name still hooks nothing. An unknown name still raises ArgumentException with the same text during attach; for a bound name it now comes from the final RegisterEvent call instead of from inside the context assignment. A rename still removes the old handler before hooking the new one. The comments need care, though: the one in OnDetachingFrom says unhooking must precede clearing the field, which becomes false, and the header and class summary should describe the order and the bound name.

Tests should count executions rather than inspect fields. I would attach to a view that already has a context with a bound name, raise the event once and expect exactly one execution, then detach, raise it again and expect none, using a directly set Command so that a stray handler shows up. A second case binds the name with a different fallback, detaches, raises the fallback event and expects nothing. A directly set name and a rename through the view model while attached deserve a case each, to guard the paths that already work.

@@ -1,9 +1,10 @@
 /*
- * Links a view event to an ICommand through reflection. OnAttachedTo takes the view and its
- * BindingContext, then RegisterEvent looks up the named event and hooks a delegate built from
- * OnEvent. Setting EventName later unhooks the old handler and hooks the new one. OnDetachingFrom
- * unhooks the handler and clears the fields. OnEvent converts the args, checks CanExecute and runs
- * the command.
+ * Links a view event to an ICommand through reflection. OnAttachedTo takes the view's
+ * BindingContext first and only then stores the view, so a bound EventName has its value before
+ * RegisterEvent looks up the named event and hooks a delegate built from OnEvent. Setting EventName
+ * later unhooks the old handler and hooks the new one. OnDetachingFrom clears the view, unhooks the
+ * handler and drops the BindingContext last, so a bound EventName that changes at that point hooks
+ * nothing. OnEvent converts the args, checks CanExecute and runs the command.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The command
     /// parameter is the event args passed through EventArgsConverter, or null without one. The
-    /// behavior takes the view's BindingContext, so Command can be bound to the view model.
+    /// behavior takes the view's BindingContext, so Command and EventName can be bound to the view
+    /// model. Whether EventName is bound or set directly, at most one handler is hooked while the
+    /// behavior is attached, and none is left once it is detached.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -38,7 +41,12 @@
         private static readonly MethodInfo OnEventMethod =
             typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
 
+        /// <summary>
+        /// The attached view, or null while detached. OnEventNameChanged hooks nothing while this is
+        /// null, so it is set after the BindingContext is taken and cleared before it is dropped.
+        /// </summary>
         private View _associatedObject;
+
         /// <summary>
         /// RegisterEvent sets _eventInfo and _eventHandler and DeregisterEvent clears them; a null
         /// _eventInfo means no handler is hooked.
@@ -67,43 +75,55 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            _associatedObject = bindable;
             // A behavior does not inherit the view's BindingContext, so it is taken here and kept
             // in step by OnBindingContextChanged; without this a bound Command would have no
-            // source.
+            // source. A bound EventName gets its value here too, while _associatedObject is still
+            // null, so OnEventNameChanged leaves the hooking to RegisterEvent below.
             BindingContext = bindable.BindingContext;
+            _associatedObject = bindable;
+            // Subscribed before the named event is hooked, so a command run from the view's own
+            // BindingContextChanged event already sees the new context.
             bindable.BindingContextChanged += OnBindingContextChanged;
             // OnEventNameChanged ignores an EventName set before attaching, so that name is hooked
-            // here.
-            RegisterEvent(EventName);
+            // here, once, whether it was set directly or came from a binding.
+            RegisterEvent(bindable, EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Unhooking runs before _associatedObject is cleared, because RemoveEventHandler needs
-            // the view.
-            DeregisterEvent();
+            // _associatedObject is cleared first. Dropping the BindingContext can move a bound
+            // EventName to a fallback value, and OnEventNameChanged must not hook that name on the
+            // view that is being left.
+            _associatedObject = null;
+            DeregisterEvent(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             BindingContext = null;
-            _associatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
-            if (behavior._associatedObject == null)
+            var view = behavior._associatedObject;
+            if (view == null)
             {
+                // OnAttachedTo hooks the current name itself, and once OnDetachingFrom has started
+                // nothing may be hooked any more.
                 return;
             }
 
             // The old handler is removed before the new name is hooked, so at most one event is
             // hooked at a time.
-            behavior.DeregisterEvent();
-            behavior.RegisterEvent((string)newValue);
+            behavior.DeregisterEvent(view);
+            behavior.RegisterEvent(view, (string)newValue);
         }
 
-        private void RegisterEvent(string name)
+        /// <summary>
+        /// Hooks OnEvent to the named event of the view. Nothing may be hooked when this is called:
+        /// the fields remember one handler, so a second call without DeregisterEvent in between
+        /// would leave the first handler on the view for good.
+        /// </summary>
+        private void RegisterEvent(View view, string name)
         {
             // A blank name leaves no event hooked and raises no error.
             if (string.IsNullOrWhiteSpace(name))
@@ -111,29 +131,33 @@
                 return;
             }
 
-            var eventInfo = _associatedObject.GetType().GetRuntimeEvent(name);
+            var eventInfo = view.GetType().GetRuntimeEvent(name);
             if (eventInfo == null)
             {
                 // An unknown event name throws when the behavior attaches, rather than failing
                 // silently.
-                throw new ArgumentException($"EventToCommandBehavior: {_associatedObject.GetType().Name} has no event '{name}'.");
+                throw new ArgumentException($"EventToCommandBehavior: {view.GetType().Name} has no event '{name}'.");
             }
 
             _eventHandler = OnEventMethod.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(_associatedObject, _eventHandler);
+            eventInfo.AddEventHandler(view, _eventHandler);
             // _eventInfo is set last, so if CreateDelegate or AddEventHandler throws it stays null
             // and DeregisterEvent skips removal.
             _eventInfo = eventInfo;
         }
 
-        private void DeregisterEvent()
+        /// <summary>
+        /// Unhooks the current handler, if any, from the view. The view is passed in because
+        /// OnDetachingFrom has already cleared _associatedObject when it calls this.
+        /// </summary>
+        private void DeregisterEvent(View view)
         {
             if (_eventInfo == null)
             {
                 return;
             }
 
-            _eventInfo.RemoveEventHandler(_associatedObject, _eventHandler);
+            _eventInfo.RemoveEventHandler(view, _eventHandler);
             _eventInfo = null;
             _eventHandler = null;
         }
